A node in the change tree only learns that something below it is undeletable at the moment that something is attached. If a group is attached first and gets its blocking entry afterwards, or a nested node is set to Undeletable later, the nodes above still report that they can be changed, and a deletion may be offered that should be refused. A blocking entry or node should make everything above it unchangeable, whatever the order in which the tree is built, including in a tree that has been deserialized. The binary format must stay as it is.

The tree answers one question for its callers: may this item be changed or deleted. The main window reads CanBeChanged on the top node before it goes ahead with an action, so the answer at the root matters most. If a blocking entry exists somewhere below and the root still says yes, the tree contradicts itself, and the user acts on the wrong half of it.

Today the state moves upwards in exactly two spots. The leaf version of AddDetail clears CanBeChanged on the receiving node when the leaf's change type is Undeletable, and the node version does the same when the nested node's ChangeType is Undeletable at that moment. Both look at the state once, during the call. ChangeType itself is a plain automatic property, so assigning it tells nobody.

The cause is therefore that a node does not know who holds it. When a group is filled before it is attached, one level per attach is enough, because every attach carries the mark one step further. When the order is reversed, the mark stops at the group. The comment on the node version states that rule openly, yet nothing warns a caller that the building order decides the result.

Take a root and a group, both Deletable. I call root.AddDetail(group) and then group.AddDetail(true, ChangeTypes.Undeletable, itemType, "_5"). Under the present lines the first call finds a Deletable group and leaves the root alone, and the second clears CanBeChanged on the group only. The root keeps ChangeType Deletable and reads as changeable. With the new lines the second call sets the group to Undeletable, that assignment climbs, and the root becomes Undeletable too.

The second example is a nested node that is judged late. The server code assigns ChangeTypes.Undeletable to ChangeType directly when it finds blocking references, so assignment is a normal way to block a node and not only AddDetail. If such a node already sits under a root, the assignment changes that node alone today. Afterwards the same assignment reaches the root, and then whatever holds the root.

One alternative is to compute the answer when CanBeChanged is read, by searching the children. It needs no links, but it takes away the meaning of the setter: a caller who sets CanBeChanged to true on a node with a blocking child would be overruled at the next read. It would also leave ChangeType out of step unless that were computed as well, and the tree control builds its items from ChangeType. I prefer to keep a recorded state and to deliver the mark reliably.

So each node remembers the nodes that took it in, and the ChangeType setter passes Undeletable on to them. It has to be a list and not a single reference, since nothing prevents one node from being attached under two parents, and both must then be blocked. Attaching the same node twice to the same parent keeps one link, because the link is only recorded if it is absent.

The climb is a loop over a growing list of reached nodes and not recursion through the setter. A node already reached is skipped, so a node shared by two branches is handled once and an accidental cycle cannot run forever. I do not stop at a parent that is already Undeletable: a node further up may have been set back to changeable by hand, and a new blocking entry below should count there as well.

Changes and SubItems are public, so a node can be taken out of them without this class noticing. A remembered link alone would then let a removed node block its former parent, which does not happen today. Before marking a parent, the climb therefore checks that the parent still holds the node by reference in one of the two lists. That costs a pass over the direct children, only when something is actually blocked.

Only Undeletable travels. Setting a node back to Deletable says nothing about its siblings, so it must not free the nodes above, and the comment on ChangeType says so. In the same way a caller can still set CanBeChanged to true on a node after blocking entries have arrived, and that holds until the next blocking event below it.

In both AddDetail methods I assign ChangeTypes.Undeletable where CanBeChanged is set to false now. According to its comment that setter writes the raw value 0, which is probably Undeletable, but the climb should not rest on that number. Either way the receiving node is not changeable. For the setter itself I only extend the comment: false reaches the nodes above if 0 is the value of Undeletable.

Deserialization needs one addition. A tree that has been read back has its children in the lists but no links, so it would fall back to the old behaviour if anyone went on building it. After all four lists are read, each direct child is linked to the node that read it, and deeper levels do the same for their own children. I link without marking, so the states come out as they were stored, even in a tree saved with an unblocked root above a blocked group. The links themselves are not written, and the reading order is untouched.

Two limits remain on purpose. A node put straight into Changes or SubItems, without AddDetail, neither marks nor links, just as it does not mark today. And a node now keeps a reference to its parents, so someone who holds on to a nested node also keeps the tree above it in memory. For trees built to answer one question this is probably harmless.

Tests should pin down both orders with the same outcome, filling the group before attaching it and after. They should cover a late ChangeType assignment at least two levels deep, a node under two parents, a node removed from SubItems and blocked afterwards, and a return to Deletable that leaves the parent blocked. A round trip through Serialize and Deserialize should give the same states and the same bytes when written again, and a blocking entry added to the copy's group should then reach the copy's root.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree describing the effect of changing or deleting an item. Each node holds an item
  * type, a key and a change type. Leaf entries go into Changes, and nested nodes go into SubItems.
- * Adding an Undeletable entry or node through AddDetail marks the receiving node as not
- * changeable, and because the grouping helpers attach their group through AddDetail, that mark
- * moves one level up whenever a group is attached. Reference key lists record what blocks a
- * deletion and what would be removed along with it. Binary serialization covers the node fields,
- * both child lists and both reference lists, but not ChangeList.
+ * Adding an Undeletable entry or node through AddDetail marks the receiving node and every node
+ * above it as not changeable. Each node remembers which nodes took it in, so the order does not
+ * matter: a group may be attached first and filled later, and a nested node may be set to
+ * Undeletable after it was attached. Nodes put straight into Changes or SubItems are not tracked.
+ * Reference key lists record what blocks a deletion and what would be removed along with it.
+ * Binary serialization covers the node fields, both child lists and both reference lists, but
+ * not ChangeList. The links to the nodes above are not written either; Deserialize rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
 
 		public string				Key { get; set; }
 
-		public ChangeTypes			ChangeType { get; set; }
+		/// <summary>
+		/// Setting Undeletable also marks every node above this one, whenever it happens. Any other
+		/// value concerns this node alone, so going back to Deletable frees no node above.
+		/// </summary>
+		public ChangeTypes			ChangeType
+		{
+			get { return (_changeType); }
+			set
+			{
+				_changeType = value;
+				if (value == ChangeTypes.Undeletable) BlockAncestors();
+			}
+		}
+
+		private ChangeTypes			_changeType;
+
+		/// <summary>
+		/// The nodes that took this one in through AddDetail or Deserialize. There can be several,
+		/// because the same node may be attached in more than one place.
+		/// </summary>
+		private readonly List<ChangeInformation>	_parents = new List<ChangeInformation>();
 
 		/// <summary>
 		/// Reads true only when ChangeType is Deletable. The setter writes the raw enum values 1
 		/// for true and 0 for false, so a round trip gives true only if Deletable has the value 1.
+		/// It goes through ChangeType, so false also reaches the nodes above if Undeletable has the
+		/// value 0.
 		/// </summary>
 		public bool CanBeChanged
 		{
@@ -94,25 +118,29 @@
 
 		/// <summary>
 		/// Adds a leaf only when condition is true, which lets callers pass a test inline. An
-		/// Undeletable leaf also clears CanBeChanged on this node.
+		/// Undeletable leaf also makes this node and every node above it unchangeable.
 		/// </summary>
 		public void AddDetail(bool condition, ChangeTypes changeType, PrimeSelectionType itemType, string key)
 		{
 			if (condition)
 			{
-				Changes.Add(new ChangeInformation(itemType, key, changeType));
-				if (changeType == ChangeTypes.Undeletable) CanBeChanged = false;
-			}
-		}
-
-		/// <summary>
-		/// Nests a whole node under this one. If that node is Undeletable, this node becomes
-		/// unchangeable too, which is how the state climbs the tree one level per attach.
+				ChangeInformation leaf = new ChangeInformation(itemType, key, changeType);
+				Changes.Add(leaf);
+				leaf.LinkTo(this);
+				if (changeType == ChangeTypes.Undeletable) ChangeType = ChangeTypes.Undeletable;
+			}
+		}
+
+		/// <summary>
+		/// Nests a whole node under this one. If that node is Undeletable, this node and every node
+		/// above it become unchangeable too. The same happens later if the nested node turns
+		/// Undeletable only after it was attached.
 		/// </summary>
 		public void AddDetail(ChangeInformation info)
 		{
 			SubItems.Add(info);
-			if (info.ChangeType == ChangeTypes.Undeletable) CanBeChanged = false;
+			info.LinkTo(this);
+			if (info.ChangeType == ChangeTypes.Undeletable) ChangeType = ChangeTypes.Undeletable;
 		}
 
 		/// <summary>
@@ -148,7 +176,8 @@
 		/// <summary>
 		/// The group starts as Deletable and adopts each non-ignored node as a sub-item, so one
 		/// Undeletable child makes the group unchangeable, and attaching the group then does the
-		/// same to this node. Nothing is attached if no child remains.
+		/// same to this node and the nodes above it. A child that turns Undeletable later has the
+		/// same effect. Nothing is attached if no child remains.
 		/// </summary>
 		public void AddChanges(List<ChangeInformation> res, PrimeSelectionType primeSelectionType, string parm, 
 			PrimeSelectionType detailSelection = PrimeSelectionType.None, List<object> ignore = null)
@@ -194,6 +223,59 @@
 			}
 			return (false);
 		}
+
+		#region Links to the nodes above
+
+		/// <summary>
+		/// Remembers parent as a node that holds this one. Attaching the same node to the same
+		/// parent twice keeps a single link. No state is changed here.
+		/// </summary>
+		private void LinkTo(ChangeInformation parent)
+		{
+			if (!_parents.Contains(parent)) _parents.Add(parent);
+		}
+
+		/// <summary>
+		/// Tells whether child is still a direct entry of Changes or SubItems. Both lists are
+		/// public, so a node can leave them while its link to this node remains.
+		/// </summary>
+		private bool Holds(ChangeInformation child)
+		{
+			foreach (ChangeInformation information in Changes)
+			{
+				if (ReferenceEquals(information, child)) return (true);
+			}
+			foreach (ChangeInformation information in SubItems)
+			{
+				if (ReferenceEquals(information, child)) return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Marks every node above this one as Undeletable. Nodes already reached are skipped, so
+		/// shared nodes are handled once and a cycle ends. The climb does not stop at a node that
+		/// is already Undeletable, because one further up may have been set back by hand.
+		/// </summary>
+		private void BlockAncestors()
+		{
+			if (_parents.Count == 0) return;
+
+			List<ChangeInformation> reached = new List<ChangeInformation>();
+			reached.Add(this);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				ChangeInformation node = reached[i];
+				foreach (ChangeInformation parent in node._parents)
+				{
+					if (reached.Contains(parent) || !parent.Holds(node)) continue;
+					parent._changeType = ChangeTypes.Undeletable;
+					reached.Add(parent);
+				}
+			}
+		}
+
+		#endregion
 
 		#region IBinarySerializable Members
 
@@ -215,6 +297,10 @@
 			SubItems.Deserialize(reader);
 			UnDeletableReferences.Deserialize(reader);
 			DeletableReferences.Deserialize(reader);
+
+			// Only the links are restored; the change types stay exactly as they were stored.
+			foreach (ChangeInformation information in Changes) information.LinkTo(this);
+			foreach (ChangeInformation information in SubItems) information.LinkTo(this);
 		}
 
 		/// <summary>
